The structural view lists every group read from the drawing as its own row, but there is no way to see how much of each item the drawing holds in total. Anyone preparing a bill of quantities has to add up the Quantity strings by hand across entities, and quantities written as text that is not a number are easy to miss. The view model should also offer a summary with one row per system name and size. It should sum the quantities, show how many groups fed each row and which entities they sit on, and flag quantities it could not read as numbers. The summary must stay in step with the group list whenever that list is rebuilt.

Today `Structural` exposes a single collection, `StructuralItems`, filled by the static `GetAssignments`. Each `StructuralGroup` row keeps Sysname, Description, Quantity and Size exactly as the strings stored in the extended data, along with the ObjectId of the entity that carries it. Nothing in the class interprets those strings. Quantity stays text, so anything bound to this view model can only show raw rows. If a valve type is attached to twelve entities, the user sees twelve lines and has to total them mentally. That is the gap: the data needed for a bill of quantities is already read, but it is never combined.

I want a second bindable collection of totals next to `StructuralItems`. Each total row covers all groups that share the same Sysname and the same Size. It carries the summed quantity, the number of groups that contributed, the number whose quantity could not be read as a number, and the ObjectIds of the entities involved. Grouping on both name and size matters because a system name alone would merge a DN50 pipe with a DN80 pipe, and a summed length of mixed diameters is meaningless for ordering material.

The totals must never drift from the group list. The constructor and `UpdateStructural` both assign `StructuralItems`, and the main window builds a `Structural` and later calls `UpdateStructural` after it rewrites data. So the natural place to recompute is the `StructuralItems` setter itself. Whenever a new collection is assigned, the setter raises its own PropertyChanged and then assigns the totals, which raise PropertyChanged for the totals property as well. I prefer this to adding a call in both the constructor and `UpdateStructural`. A third assignment path, such as a caller setting the property directly, would otherwise leave stale totals behind. The setter has accepted null until now, so it should keep doing so. In that case the totals become an empty collection rather than the grouping throwing on a null source.

The totals are computed by a public static helper that takes any sequence of `StructuralGroup`, mirroring how `GetAssignments` is static. This keeps the arithmetic separate from the drawing. `GetAssignments` needs an active document and a transaction. The summing needs neither, so it can be tested with hand-built groups whose IDs are left at the default ObjectId. `GetAssignments` itself stays exactly as it is, so the tests that call it and take `.Single()` get the same single group they get now.

For the grouping I use LINQ's GroupBy on an anonymous key of Sysname and Size. In LINQ to Objects, GroupBy yields groups in the order their first element appears. The totals therefore follow the same model-space order that `GetAssignments` produces, and the two grids line up visually. Keys compare with ordinary string equality, so "DN50" and "dn50" become two rows. I keep that strict on purpose. Silently merging keys the user typed differently would hide data-entry inconsistencies that the summary is supposed to reveal. An anonymous type also copes with a null Sysname or Size from a hand-built group without special handling.

The description on a total row is the first non-blank description among its groups, or an empty string if all are blank. Descriptions are free text and can differ between entities for the same item. Picking the first meaningful one is enough for a summary line, and the individual rows still show every variant.

Parsing the quantity is the delicate part. The strings come from whatever was typed when the group was written, so they may use a point or a comma as the decimal separator. I first try `double.TryParse` with `NumberStyles.Float` and the invariant culture, then fall back to the current culture. "2.5" parses everywhere on the first attempt. "2,5" fails under the invariant culture, because Float does not allow thousands separators, and then succeeds on a machine whose culture uses a decimal comma. On an English machine "2,5" fails both attempts and is counted as unreadable rather than guessed at. Float also allows a leading sign and surrounding whitespace, so " 3 " reads as 3 and "-1" as -1. I accept negatives because a correction entry is plausible, and rejecting it would be an arbitrary rule. `double.TryParse` also accepts "NaN" and "Infinity". One such value would poison the whole sum, so a parsed value that is NaN or infinite counts as unreadable. A null or empty quantity makes TryParse return false and is likewise counted as unreadable.

Unreadable quantities are left out of the sum but still count toward the number of groups. They also add one to a separate unreadable count. That way a row with a sum of 4 and one unreadable entry tells the user the 4 is incomplete, instead of quietly understating the quantity. I considered treating unreadable text as zero without a flag, but that is exactly the silent error a bill of quantities must not have.

The entity list on each total holds distinct ObjectIds in first-seen order. One entity can carry several groups, because `GetAssignments` gives every group taken from the same entity that entity's ObjectId. Two groups on one entity with the same name and size should therefore list that entity once. A List with a Contains check keeps the order and is cheap at the sizes involved. I expose it as a read-only property initialised in the constructor. A getter-only auto-property with an initialiser would be shorter, but this form avoids depending on newer language features the rest of the file does not use.

As an example, take three groups: ("PIPE", "Steel pipe", "3", "DN50"), ("PIPE", "", "2.5", "DN50") and ("PIPE", "Steel pipe", "x", "DN80"), where the first two sit on one entity and the third on another. Today the view shows three rows and nothing more. With the change, the totals hold two rows. PIPE/DN50 has description "Steel pipe", quantity 5.5, two groups, no unreadable entries and one ObjectId. PIPE/DN80 has quantity 0, one group, one unreadable entry and one ObjectId. The group list itself is unchanged.

As a second case, the constructor runs on a drawing with no tagged entities. `GetAssignments` returns an empty collection, the setter computes totals over it, and the totals are empty. The totals field also starts as an empty collection, so bindings never see null before the constructor finishes.

The usings need System.Linq for GroupBy, Select, FirstOrDefault and Count, and System.Globalization for NumberStyles and CultureInfo. System.Collections.Generic is needed for IEnumerable and List. The file's header comment says that assigning the new collection raises PropertyChanged so bound views reload. That stays true but is now incomplete, so I extend it to mention the totals. The summary on `StructuralGroup` stays accurate, because rows keep their strings. I add a sentence saying that the totals parse Quantity on their own and never alter the rows.

A test should pin down several things: the two-row example above, including the 5.5 sum and the unreadable count of 1 on the DN80 row; that order follows first appearance; that two groups on one entity yield a single ObjectId; that "NaN" is counted as unreadable; and that assigning null to `StructuralItems` leaves an empty totals collection. The existing `GetAssignments` tests need no change.

@@ -2,11 +2,15 @@
  * Reads the CysaRiaGroups extended data from every entity in model space of the active drawing and
  * turns each four-string group into one StructuralGroup row. The constructor and UpdateStructural
  * both rebuild the list through the static GetAssignments, and assigning the new collection raises
- * PropertyChanged so bound views reload. Reading happens under a document lock and inside a
+ * PropertyChanged so bound views reload. Every assignment also rebuilds StructuralTotals, which sums
+ * the quantities of groups sharing a Sysname and Size. Reading happens under a document lock and inside a
  * transaction. The layout expected is the one xDataClass writes: an application-name entry
  * followed by sysname, description, quantity and size.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -33,9 +37,22 @@
             {
                 structuralItems = value;
                 OnPropertyChanged("StructuralItems");
+                // The totals always follow the list that was just assigned.
+                StructuralTotals = value == null ? new ObservableCollection<StructuralTotal>() : GetTotals(value);
             }
         }
         private ObservableCollection<StructuralGroup> structuralItems = new ObservableCollection<StructuralGroup>();
+
+        public ObservableCollection<StructuralTotal> StructuralTotals
+        {
+            get { return structuralTotals; }
+            set
+            {
+                structuralTotals = value;
+                OnPropertyChanged("StructuralTotals");
+            }
+        }
+        private ObservableCollection<StructuralTotal> structuralTotals = new ObservableCollection<StructuralTotal>();
 
         public Structural()
         {
@@ -119,11 +136,53 @@
             return StructuralItems;
         }
 
+        public static ObservableCollection<StructuralTotal> GetTotals(IEnumerable<StructuralGroup> groups)
+        {
+            // Groups with the same Sysname and Size make one row, in the order the first of them
+            // appears. Quantities that do not read as numbers are counted but left out of the sum.
+            ObservableCollection<StructuralTotal> totals = new ObservableCollection<StructuralTotal>();
+
+            foreach (var rows in groups.GroupBy(g => new { g.Sysname, g.Size }))
+            {
+                StructuralTotal total = new StructuralTotal();
+                total.Sysname = rows.Key.Sysname;
+                total.Size = rows.Key.Size;
+                total.Description = rows.Select(g => g.Description).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? string.Empty;
+
+                foreach (StructuralGroup row in rows)
+                {
+                    double quantity;
+                    if (TryParseQuantity(row.Quantity, out quantity))
+                        total.Quantity += quantity;
+                    else
+                        total.UnparsedCount++;
+
+                    // Several groups may sit on one entity; list each entity once.
+                    if (!total.IDs.Contains(row.ID))
+                        total.IDs.Add(row.ID);
+                }
+
+                total.GroupCount = rows.Count();
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            // Try a point as the decimal separator first, then the user's own culture.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity);
+
+            return parsed && !double.IsNaN(quantity) && !double.IsInfinity(quantity);
+        }
+
     }
 
     /// <summary>
     /// One row per group, with every field kept as the string read from the data, Quantity and Size
-    /// included.
+    /// included. The totals parse Quantity on their own and never alter these rows.
     /// </summary>
     public class StructuralGroup
     {
@@ -133,4 +192,24 @@
         public string Size { get; set; }
         public ObjectId ID { get; set; }
     }
+
+    /// <summary>
+    /// One row per Sysname and Size, summing the quantities of every group that shares them.
+    /// UnparsedCount tells how many of those groups had a quantity that could not be read as a number.
+    /// </summary>
+    public class StructuralTotal
+    {
+        public StructuralTotal()
+        {
+            IDs = new List<ObjectId>();
+        }
+
+        public string Sysname { get; set; }
+        public string Description { get; set; }
+        public string Size { get; set; }
+        public double Quantity { get; set; }
+        public int GroupCount { get; set; }
+        public int UnparsedCount { get; set; }
+        public List<ObjectId> IDs { get; private set; }
+    }
 }
